The grid currently treats every drag that passes over it as one of its own. If a user drags files from the desktop, or text from another application, across the grid, it shows a move cursor, scrolls near the edges and draws the insertion indicator as if the drop were valid. Dropping then calls the drop callback with no data. The same happens when the drag source does not allow a move at all.

The grid should refuse any drag that does not carry multi-select drag data or cannot be moved. A refused drag gets the no-drop cursor, no scrolling, no indicator and no callback. Valid drags must work as they do today.

Today `OnDragOver` opens by setting `i.Effect = DragDropEffects.Move` without looking at what is being dragged. It then runs the edge scrolling, calls `DropPlace.Calculate` and invalidates the grid so `OnPaint` draws the indicator. Nothing checks `i.Data` or `i.AllowedEffect`. Any drag that enters the client area is handled exactly like a row drag from a multi-select source, whatever its origin: files from the shell, a text selection from a browser, or an object from a different control in the same process.

`OnDragDrop` has the matching gap. It clears the indicator, works out the drop place and then passes `(MultiSelectDragAndDropData)e.Data.GetData(typeof(MultiSelectDragAndDropData))` to the callback. When the data object has no entry of that type, `GetData` returns null. Casting null to a reference type succeeds, so `mOnDrop` is invoked with a valid row index and a null payload. The callback is written to receive a real selection and probably dereferences it, so a foreign drop most likely ends in a null reference inside caller code, far from the real cause.

Take a concrete case. A user drags one file from the desktop and drops it near the bottom of a grid whose first displayed row is 10 and which shows 5 rows out of 30. Today a DragOver with the cursor inside the bottom 25 pixels scrolls one row down, at most once every 100 ms, because `lastRowIndex` is 14 and 14 < 29. The indicator follows the cursor and the cursor shows a move. On release, `mOnDrop` receives whatever row `DropPlace.Calculate` returns together with null. After the fix, the first DragOver finds that the data object has no multi-select entry. It sets `DragDropEffects.None` and returns before the scrolling block. The grid does not move, `mIndicatorIndex` is not set, and the shell shows the no-drop cursor. Windows does not deliver a drop to a target that reported no effect, so the user's release ends the drag with a DragLeave and nothing reaches the callback.

The second case concerns the source's allowed effects. A source that calls DoDragDrop with only `DragDropEffects.Copy` gets `Move` back from this target on every DragOver. The OLE layer treats an effect the source did not allow as no effect. The end result is that nothing is dropped, but the grid has scrolled and drawn an indicator throughout the drag, which suggests a drop that cannot happen. Since the target only ever performs moves, a drag whose `AllowedEffect` lacks `Move` should also be refused up front.

I want one small private predicate that takes the `DragEventArgs` and answers whether this target can take the drag. It checks that `AllowedEffect` includes `Move`, that `Data` is not null, and that `Data.GetDataPresent(typeof(MultiSelectDragAndDropData))` is true. I use `GetDataPresent` rather than `GetData` in the predicate because DragOver fires continuously while the mouse moves. Asking only whether a format is present is the cheaper question. It also does not materialise the payload, which for data from another process may involve marshalling. The payload is fetched once, in `OnDragDrop`, where it is actually needed.

I considered validating only in `OnDragDrop` and leaving `OnDragOver` alone. That would stop the null reaching the callback, but the misleading feedback would remain: the cursor still promises a move, the grid still scrolls and the indicator still appears, and then the drop silently does nothing. Feedback during the drag is the point of this class, so the refusal belongs in `OnDragOver`. I also considered a separate DragEnter handler. DragOver already runs immediately after DragEnter and sets the effect on every move, so a second hook would duplicate the decision without changing what the user sees.

In `OnDragOver` the refusal returns before any scrolling or indicator work. That means `mLastDropPollingTicks` is not touched either, which is correct: a refused drag should not use up the scroll rate limit for a later valid one. The indicator state does not need clearing on that path. The data object and allowed effects stay fixed for the whole of one drag, so an indicator cannot have been set earlier in the same drag. An earlier accepted drag already cleared it through DragDrop or DragLeave.

`OnDragDrop` keeps its first two statements, clearing `mIndicatorIndex` and invalidating. The existing comment about the indicator vanishing even when the drop is ignored stays accurate and now covers one more ignored case. Next it asks the same predicate and, if that passes, fetches the payload with an `as` cast. If the drag is refused, or the payload comes back as something other than `MultiSelectDragAndDropData`, the handler returns before computing the drop place. Otherwise the place is computed as before, and the already fetched payload goes to `mOnDrop` together with `dropPlace.RowIndex`. Normally a refused drag never gets this far, because Windows does not raise DragDrop after the target reported no effect. The check in the drop handler is still worth keeping. DragDrop can be raised by code in the process, and the direct cast it replaces would have thrown `InvalidCastException` for a mismatched payload instead of ignoring it.

For a legitimate multi-select drag nothing observable changes. The effect is still `Move`, scrolling follows the same 25-pixel bands and 100 ms limit, the indicator is still drawn at `DropPlace.Calculate`, and the callback gets the same row index and the same data object. The only behaviour a caller could notice is that the callback is no longer invoked with a null payload and no longer sees foreign drops at all. No caller can have relied on those calls being useful.

The header comment states that the grid accepts dropped multi-select data, and that DragOver sets `mIndicatorIndex` unconditionally. Both become imprecise, so I will reword it. It should say that only drags carrying that data and allowing a move are handled, that everything else is refused with no effect, scrolling, indicator or drop, and that DragOver sets the indicator only for accepted drags.

A test should build `DragEventArgs` with a `DataObject` holding only a string, call the DragOver handler and check that `Effect` is `None`, that `FirstDisplayedScrollingRowIndex` is unchanged with the cursor in the bottom band, and that no indicator is pending. A second test should use a `DataObject` holding a `MultiSelectDragAndDropData` but with `AllowedEffect` set to `Copy`, and expect the same refusal. A third should drive DragDrop with foreign data and assert the callback is never called. Valid data with `Move` allowed should still produce `Move` and reach the callback with the same instance that was put in the data object.

@@ -1,10 +1,12 @@
 /*
- * Makes a DataGridView accept dropped MultiSelectDragAndDropData. While a drag is over the grid,
- * it scrolls the grid near its top or bottom edge, works out a drop place under the cursor and
- * draws an insertion indicator there. Launch must be called once to allow dropping, hook the drag
- * events and run OnPaint on the grid's WM_PAINT messages. mIndicatorIndex is the shared state:
- * DragOver sets it, DragDrop and DragLeave clear it, and OnPaint draws only while it is set. On a
- * drop, the place's row index and the dragged data go to the callback.
+ * Makes a DataGridView accept dropped MultiSelectDragAndDropData. While a drag carrying that data
+ * is over the grid, it scrolls the grid near its top or bottom edge, works out a drop place under
+ * the cursor and draws an insertion indicator there. Drags carrying anything else, or whose source
+ * does not allow a move, are refused: they get no effect, no scrolling, no indicator and no drop.
+ * Launch must be called once to allow dropping, hook the drag events and run OnPaint on the grid's
+ * WM_PAINT messages. mIndicatorIndex is the shared state: DragOver sets it for accepted drags,
+ * DragDrop and DragLeave clear it, and OnPaint draws only while it is set. On a drop, the place's
+ * row index and the dragged data go to the callback.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,15 @@
 
     private void OnDragOver(object e, DragEventArgs i)
     {
+      // Foreign drags (files, text, other controls' data) and drags that cannot be moved are
+      // refused before any scrolling or indicator work, so the cursor shows that no drop is
+      // possible here.
+      if(!IsAcceptable(i))
+      {
+        i.Effect = DragDropEffects.None;
+        return;
+      }
+
       i.Effect = DragDropEffects.Move;
 
       var cursor = mGrid.PointToClient( new Point(i.X, i.Y));
@@ -112,6 +123,17 @@
       mIndicatorIndex = null;
       mGrid.Invalidate();
 
+      // Normally a refused drag never gets here, but DragDrop can still be raised for one, and
+      // the callback must never receive missing or foreign data.
+      var data = IsAcceptable(e)
+        ? e.Data.GetData(typeof(MultiSelectDragAndDropData)) as MultiSelectDragAndDropData
+        : null;
+
+      if(data == null)
+      {
+        return;
+      }
+
       var dropPlace = DropPlace.Calculate(mGrid, mGrid.PointToClient(new Point(e.X, e.Y)));
 
       if(dropPlace == null)
@@ -119,7 +141,7 @@
         return;
       }
 
-      mOnDrop?.Invoke(dropPlace.RowIndex, (MultiSelectDragAndDropData)e.Data.GetData(typeof(MultiSelectDragAndDropData)));
+      mOnDrop?.Invoke(dropPlace.RowIndex, data);
     }
 
     private void OnDragLeave(object e, EventArgs i)
@@ -127,6 +149,22 @@
       mIndicatorIndex = null;
 
       mGrid.Invalidate();
+    }
+
+    /// <summary>
+    /// Tells whether the drag carries MultiSelectDragAndDropData and its source allows a move,
+    /// the only kind of drag this target handles. Only asks for the format, so it stays cheap
+    /// enough for every DragOver.
+    /// </summary>
+    private static bool IsAcceptable(DragEventArgs args)
+    {
+      if((args.AllowedEffect & DragDropEffects.Move) == 0)
+        return false;
+
+      if(args.Data == null)
+        return false;
+
+      return args.Data.GetDataPresent(typeof(MultiSelectDragAndDropData));
     }
 
     private void OnPaint()
